Order tracking steps can only be shown in whatever sequence the source delivers them. A screen that wants the latest status at the top has to re-sort the mapped list itself, and has to do so for both app orders and external back-office orders. Let a caller ask for tracking steps newest first when mapping either kind, judged by the actual status date and not its displayed text. Steps with the same date should stay in the sequence they arrived in. Callers that ask for nothing must keep getting exactly the list they get today.

Both tracking mappers do the same thing: they take a collection of DTOs, project each one into an OrderInformationTrackingUI with Select, and finish with ToList. Nothing between those two calls looks at the dates, so the resulting steps follow the incoming sequence. That is a sensible default, but it is also the only behaviour on offer. A customer opening a tracking screen usually cares most about the latest status, and there is no way to request that from here.

The information needed is already in the model. Each step carries StatusDate as a raw value beside StatusDateFormatted, which is a caption and value pair meant for display. Sorting belongs on the raw one. If the formatted text puts the day first, comparing it as text places 30 April above 2 May, which is wrong. So the order has to come from StatusDate, and this mapper is a natural home for it because it fills that member for both DTO shapes.

I want an optional newestFirst argument on both overloads, defaulting to false. MyOrdersOptionsViewModel calls each of them with a single argument, and those calls keep compiling and keep their present order. The first parameter still decides which overload is picked, since the element types differ and the new argument is the same on both. The one thing an optional parameter can upset is passing the method itself as a delegate; the callers I know of invoke it directly, so that is probably not a concern, but a full build will settle it.

I could sort the DTOs before projecting them, but they name the date differently, Date on one and StatusDate on the other, so the rule would be written twice and could drift. Sorting the mapped steps lets one private helper serve both, because by then the date sits in the same member. A separate pair of newest-first methods would double the public surface for a one-word choice. Simply reversing the list is no good either: it yields newest first only if the source happens to arrive oldest first, and nothing in these methods guarantees that.

Take three app steps dated 3 May, 5 May and 4 May, in that sequence. Today the call returns 3, 5, 4, and with newestFirst left out it still does. With newestFirst set to true it returns 5, 4, 3. Now take two steps A and B, both stamped 5 May at 10:00, followed by C at 11:00. The plain call gives A, B, C, and the newest-first call gives C, A, B, because OrderByDescending is stable and leaves equal keys as they arrived. I prefer that to guessing which of two equal steps is later.

Failure behaviour should not move. A null collection still reaches Select first and throws ArgumentNullException there, and an empty one still gives an empty list in either mode. The external overload unwraps StatusDate with .Value, so a step without a date throws InvalidOperationException while the list is being built. That happens with or without sorting, since the projection runs for every element in both cases. Deciding where an undated step belongs is a different question, and I leave it alone; the comment there only needs to say that the choice of order makes no difference to it.

The work stays eager. The helper receives the deferred projection and ends in ToList on both branches, so the caller gets a new, finished list and each step is mapped once. The header comment describes the mapping in general terms and gains a sentence about ordering, and the parameter documentation follows the Spanish used in the existing summaries.

Tests should pin the default first: an unsorted input comes back in the same sequence from both overloads when the argument is omitted. Then the same input with newestFirst true comes back by descending StatusDate, again for both. A case with two equal dates should confirm that their relative sequence survives, and one where the formatted text would sort differently from the date guards against someone later switching the key.

@@ -6,7 +6,8 @@
  * materializes with ToList, so each call returns a new list built at once. An empty input yields
  * an empty list, and a null input makes Select throw ArgumentNullException. Most displayed fields
  * become label/value pairs built by LabelInformationUIHelper from a resource caption followed by a
- * colon.
+ * colon. The order of the input is kept everywhere, except that the tracking overloads can be asked
+ * to put the newest step first.
  */
 using TalvoDex.Core.DTO;
 using TalvoDex.Mobile.Entity;
@@ -165,37 +166,58 @@
         /// Se transforma el DTO en el modelo de UI
         /// </summary>
         /// <param name="orderTrackingSummaryCards">Tarjeta del pedido del seguimiento</param>
-        /// <returns>Lista de pedidos</returns>
-        public static List<OrderInformationTrackingUI> GetOrderInformationTrackingUIList(ICollection<OrderTrackingSummaryCardDTO> orderTrackingSummaryCards)
+        /// <param name="newestFirst">Indica si el estado más reciente va de primero</param>
+        /// <returns>Lista de pedidos</returns>
+        public static List<OrderInformationTrackingUI> GetOrderInformationTrackingUIList(ICollection<OrderTrackingSummaryCardDTO> orderTrackingSummaryCards, bool newestFirst = false)
         {
             // Each tracking step keeps StatusDate as a raw value next to its formatted label, with
             // StatusName taken from the card's Title and StatusDescription from its Description.
-            return orderTrackingSummaryCards.Select(i => new OrderInformationTrackingUI
+            // The raw value is also what newestFirst sorts by.
+            return ArrangeTrackingSteps(orderTrackingSummaryCards.Select(i => new OrderInformationTrackingUI
             {
                 StatusName = LabelInformationUIHelper.GetLabelInformationUI($"{AppResources.MyOrders_Tracking_StatusName_Label}:", i.Title),
                 StatusDate = i.Date,
                 StatusDateFormatted = LabelInformationUIHelper.GetLabelInformationUI($"{AppResources.MyOrders_Tracking_StatusDate_Label}:", i.DateFormatted),
                 StatusDescription = LabelInformationUIHelper.GetLabelInformationUI($"{AppResources.MyOrders_Tracking_StatusDescription_Label}:", i.Description)
-            }).ToList();
+            }), newestFirst);
         }
 
         /// <summary>
         /// Se transforma el DTO en el modelo de UI
         /// </summary>
         /// <param name="externalOrderTrackings">Tarjeta del pedido del seguimiento</param>
-        /// <returns>Lista de pedidos</returns>
-        public static List<OrderInformationTrackingUI> GetOrderInformationTrackingUIList(List<ExternalOrderTrackingDTO> externalOrderTrackings)
+        /// <param name="newestFirst">Indica si el estado más reciente va de primero</param>
+        /// <returns>Lista de pedidos</returns>
+        public static List<OrderInformationTrackingUI> GetOrderInformationTrackingUIList(List<ExternalOrderTrackingDTO> externalOrderTrackings, bool newestFirst = false)
         {
             // StatusDate is unwrapped with .Value. If it is a nullable date with no value, that
             // throws InvalidOperationException while ToList runs, and the call returns no list at
-            // all.
-            return externalOrderTrackings.Select(i => new OrderInformationTrackingUI
+            // all, whether or not newestFirst is set.
+            return ArrangeTrackingSteps(externalOrderTrackings.Select(i => new OrderInformationTrackingUI
             {
                 StatusName = LabelInformationUIHelper.GetLabelInformationUI($"{AppResources.MyOrders_Tracking_StatusName_Label}:", i.StatusName),
                 StatusDate = i.StatusDate.Value,
                 StatusDateFormatted = LabelInformationUIHelper.GetLabelInformationUI($"{AppResources.MyOrders_Tracking_StatusDate_Label}:", i.StatusDateFormatted),
                 StatusDescription = LabelInformationUIHelper.GetLabelInformationUI($"{AppResources.MyOrders_Tracking_StatusDescription_Label}:", i.StatusDescription)
-            }).ToList();
+            }), newestFirst);
+        }
+
+        /// <summary>
+        /// Se materializa la lista de estados en el orden solicitado
+        /// </summary>
+        /// <param name="trackingSteps">Estados del seguimiento</param>
+        /// <param name="newestFirst">Indica si el estado más reciente va de primero</param>
+        /// <returns>Lista de estados del seguimiento</returns>
+        private static List<OrderInformationTrackingUI> ArrangeTrackingSteps(IEnumerable<OrderInformationTrackingUI> trackingSteps, bool newestFirst)
+        {
+            if (!newestFirst)
+            {
+                return trackingSteps.ToList();
+            }
+
+            // The raw StatusDate is the key, since the formatted label would sort as text. The
+            // sort is stable, so steps with the same date keep their incoming order.
+            return trackingSteps.OrderByDescending(i => i.StatusDate).ToList();
         }
 
         #endregion
